When the smart tag is placed at the caret, its target rectangle follows the caret even if the user has scrolled the caret out of the text view. The smart tag can then open over another tool window or outside the screen, far from the code the user is looking at. The target rectangle should always lie inside the visible part of the text view: a caret that is partly or wholly out of view should give the nearest position inside, with the caret's size kept. A caret that is fully in view should keep its present placement.

The caret placement takes the four caret edges from txtView.Caret, subtracts ViewportLeft and ViewportTop, and passes the two resulting corners to visual.PointToScreen. The screen corners then become options.TargetRect after scaling by WpfHelper.DeviceScaleX and WpfHelper.DeviceScaleY. The only thing checked just before this is that the visual element exists. Nothing compares the caret with the size of the viewport.

That matters because scrolling an editor does not move the caret. Suppose ViewportTop is 1000, the viewport is 600 high, and the caret runs from 200 to 216. The present subtraction gives a vertical range of -800 to -784 relative to the visual element. PointToScreen accepts negative coordinates without complaint, so the target rectangle ends up 800 units above the top of the editor. Long lines cause the same problem horizontally, where the caret can lie to the left or right of the visible columns.

I want to correct the rectangle while it is still relative to the viewport, before PointToScreen. In that space the visible area simply runs from zero to ViewportWidth and from zero to ViewportHeight, so each axis needs one small calculation. Clamping after the conversion would mean converting the viewport corners as well and reasoning about scaled values. The scaling lines that follow can stay as they are, because they still receive a topLeft and a bottomRight in screen coordinates.

The code suggests one obvious alternative: return the base options when the caret is out of view, as already happens when the visual element is missing. I do not want that, because the text view is still known and is a better anchor than whatever the base options hold. Intersecting the caret rectangle with the viewport is no better, since a caret wholly outside leaves nothing to intersect. Scrolling the caret back into view would produce a valid position, but a placement calculation should not move the user's text.

So the rectangle keeps its width and height and is shifted. For each axis the start is limited to the available length minus the caret's own length, and then to zero from below. In the example, the start of -800 becomes 0, so the range becomes 0 to 16, at the top edge of the editor. A caret from 1300 to 1316 in the same viewport starts at 300, which is below the limit of 584, so it stays at 300 to 316, just as it does now.

A partly visible caret is also affected. If it runs from 1590 to 1606, the present range is 590 to 606, which passes the bottom edge by 6 units. The new range is 584 to 600. The order of the two limits matters when the viewport is smaller than the caret: the upper limit is then negative, and applying zero last puts the start at the top or left edge rather than outside it. The size never changes, so the Rect constructor gets the same extents as before, apart from floating-point rounding.

The calculation fits in two private static methods. One builds the caret rectangle from the view, and the other handles a single axis, so the horizontal and vertical rules cannot drift apart. Math needs the System namespace, so that import is required. The comment above the corner calculation and the summary at the top of the file both describe the caret placement, and both have to mention the move into the viewport. The summary's order of placements remains correct.

Tests should pin down a caret above, below, left and right of the viewport, one that crosses an edge, and one fully inside whose rectangle must not move. A viewport shorter than the caret deserves its own case, because it depends on the order of the two limits. It is also worth checking by hand in a zoomed editor that the tag meets the edge, since that depends on the visual element and the viewport probably sharing the same units there.

@@ -1,10 +1,12 @@
 /*
  * Works out where a smart-tag window appears and which window owns it inside Visual Studio. It
  * tries three placements in order: the screen center if the session asks for it, then the bounds
- * of the session's target UI element, then the caret rectangle in the active WPF text view. If
+ * of the session's target UI element, then the caret rectangle in the active WPF text view,
+ * moved inside the viewport when the caret is partly or wholly scrolled out of it. If
  * none of these is available, the base options are used unchanged. Each rectangle is mapped to
  * screen coordinates and then multiplied by WpfHelper's device scale factors.
  */
+using System;
 using System.ComponentModel.Composition;
 using DevExpress.CodeAnalysis.Workspaces;
 using DevExpress.CodeRush.Foundation.Intellisense.SmartTag;
@@ -49,11 +51,12 @@
 			var visual = txtView.VisualElement;
 			if (visual == null)
 				return options;
-			// Caret coordinates are in text-view space. Subtracting the viewport's left and top
-			// makes them relative to the visual element before PointToScreen maps them to the
-			// screen.
-			var bottomRight = visual.PointToScreen(new Point(txtView.Caret.Right - txtView.ViewportLeft, txtView.Caret.Bottom - txtView.ViewportTop));
-			var topLeft = visual.PointToScreen(new Point(txtView.Caret.Left - txtView.ViewportLeft, txtView.Caret.Top - txtView.ViewportTop));
+			// The caret can be scrolled out of the text view, so its rectangle is first moved to
+			// the nearest place inside the viewport. The result is relative to the visual element,
+			// and PointToScreen maps its corners to the screen.
+			var caretRect = GetVisibleCaretRect(txtView);
+			var bottomRight = visual.PointToScreen(caretRect.BottomRight);
+			var topLeft = visual.PointToScreen(caretRect.TopLeft);
 			options.TargetRect = new Rect(topLeft.X * WpfHelper.DeviceScaleX, topLeft.Y * WpfHelper.DeviceScaleY,
 				(bottomRight.X - topLeft.X) * WpfHelper.DeviceScaleX, (bottomRight.Y - topLeft.Y) * WpfHelper.DeviceScaleY);
 			options.PlacementMode = PlacementMode.TargetRect;
@@ -76,5 +79,27 @@
 		/// True only when the session and its properties both exist and CenterUI is true.
 		/// </summary>
 		bool CenterUI => Session?.Properties?.CenterUI == true;
+		/// <summary>
+		/// Returns the caret rectangle relative to the viewport's top left corner. A caret that is
+		/// partly or wholly outside the viewport keeps its size and moves to the nearest place
+		/// inside.
+		/// </summary>
+		static Rect GetVisibleCaretRect(IWpfTextView view) {
+			var caret = view.Caret;
+			// Caret coordinates are in text-view space. Subtracting the viewport's left and top
+			// makes them relative to the viewport.
+			var width = caret.Right - caret.Left;
+			var height = caret.Bottom - caret.Top;
+			var left = MoveInside(caret.Left - view.ViewportLeft, width, view.ViewportWidth);
+			var top = MoveInside(caret.Top - view.ViewportTop, height, view.ViewportHeight);
+			return new Rect(left, top, width, height);
+		}
+		/// <summary>
+		/// Returns the start nearest to the given one at which a span of the given length lies
+		/// between zero and the available length. A span longer than that starts at zero.
+		/// </summary>
+		static double MoveInside(double start, double length, double available) {
+			return Math.Max(0, Math.Min(start, available - length));
+		}
 	}
 }
